When a clinician closes a visit note and opens the same visit again, the note always starts at its default tab, normally the first one. Someone who was working further along has to find their place again each time, which is tiresome in notes with many tabs. While the client keeps running, reopening a visit's note should bring back the tab last shown for that visit. Notes opened for the first time, and visits whose remembered tab is no longer there, should open as they do now. A tab that could not be started should not be brought back. Nothing needs to survive a client restart.

At the end of the first load, LoadData looks at the tab control, and if SelectedTab is null and there is at least one page it sets SelectedIndex to 0. That is the only say it has in where the note starts. Nothing there depends on the visit, so a note closed on its fourth tab and reopened a minute later starts at the front again. The selection handler sees every tab change, but it only notifies the page being left, prepares the new page, showing any error, and moves the focus. It keeps no trace of where the user was.

What I need is a small memory that outlives the control, because each opening builds a new one. A static map from the visit's identifier to the tab's text does this. I key it by visit and not by note type, because the user wants their place in this particular note back. Being on the plan tab for one patient says little about where to start with the next. I keep it in memory only: a stored preference would bring in a saved format and a lifetime to manage for what is really a convenience within a working session.

The constructors take a threadedForm argument, so some notes probably run on their own threads. A plain static Dictionary written from two note windows could then be corrupted, so I use ConcurrentDictionary from the standard library. It needs one more using line and saves me from writing locks around two short accesses.

The awkward part is timing. The tab control may well select a page by itself as soon as the first one is added, and the handler would then run while the note is still being built. If the handler recorded that selection, it would overwrite the remembered tab just before LoadData reads it. So recording starts only once a flag, noteOpened, is set, and LoadData sets it right after choosing the starting tab. The restored tab needs no fresh record, since its entry is already in the map.

I store the tab's text and not its index. An index goes wrong without any sign if the set of tabs differs between two openings, while a text that is no longer there is simply not found, and LoadData then falls through to the present rule. The cost is that two tabs with the same text cannot be told apart, and the first of them is opened. I accept that, because the user cannot tell them apart by caption either.

The handler's catch block marks a page as initialized even when its control failed to start, so a second click on that page can pass through without an error. If I recorded every selection, a broken tab could greet the user each time the note opens. I therefore record at the end of the try block, and only when page.FNCControl is not null. A failed tab leaves the previous entry in place.

Take a visit whose tabs read History, Medications and Plan. The user moves to Medications, closes the note and opens it again. Under the present lines, with no tab selected yet, SelectedIndex becomes 0 and History shows. Under the new lines the lookup returns 1 and Medications shows. For a visit not opened before in this session the lookup returns -1, and the old condition decides as before, giving 0. The restore happens before modified is set to false, so putting the user back on a tab does not by itself leave the note marked as changed.

The map gains one short string per visit worked on, which is small enough that I add no clean-up. PatientContextMenu opens group notes through OpenGroupNote with an appointment; those probably reach this same load, and each visit in the group then keeps its own tab, though that should be checked. A test should pin down four things: a second opening returns to the recorded tab, another visit is unaffected, a recorded text that matches no page falls back to the present behaviour, and a page without a control is never recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Windows.Forms;
 using Neo.Core;
 using Framework.Activation;
@@ -21,6 +22,15 @@
         private Guid providerUid;
         private Guid serviceSiteUid;
         private Guid visitTypeUid;
+
+        /// <summary>
+        /// The text of the tab last shown in the note of each visit, for as long as the client
+        /// runs; notes can be open on several threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, string> lastShownTabs = new ConcurrentDictionary<Guid, string>();
+
+        /// <summary>Set once the note shows its starting tab; tabs shown from then on are remembered.</summary>
+        private bool noteOpened;
 
         /// <summary>The note of the visit, or a new note for the appointment (OpenNote, OpenGroupNote).</summary>
         public ControlNoteBase(Guid clinicalNoteTypeUid, Guid patientUid, Guid appointmentUid, Guid visitUid, bool threadedForm)
@@ -85,9 +95,14 @@
             this.menuRibbon.AddButton(patientToolRibbon, true);
             this.menuRibbon.CompleteInitialize();
             AttachControlsToFormAsync(this.ParentForm);
-            if (this.tabControl.SelectedTab == null && this.tabControl.TabPages.Count > 0) {
+            int lastShownTabIndex = FindLastShownTabIndex();
+            if (lastShownTabIndex >= 0) {
+                this.tabControl.SelectedIndex = lastShownTabIndex;
+            }
+            else if (this.tabControl.SelectedTab == null && this.tabControl.TabPages.Count > 0) {
                 this.tabControl.SelectedIndex = 0;
             }
+            this.noteOpened = true;
             CallMitochon(this.visitNote.Visit);
             this.ParentDOForm.SetCaption(GetPrefix(), GetCaption());
             CaptionChanged?.Invoke(this, EventArgs.Empty);
@@ -181,6 +196,23 @@
         }
 
         /// <summary>
+        /// The index of the tab last shown for this visit, or -1 when the visit's note was not
+        /// open before in this client or no longer has that tab.
+        /// </summary>
+        private int FindLastShownTabIndex() {
+            string tabText;
+            if (!lastShownTabs.TryGetValue(this.visitUid, out tabText)) {
+                return -1;
+            }
+            for (int i = 0; i < this.tabControl.TabPages.Count; i++) {
+                if (this.tabControl.TabPages[i].Text == tabText) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Makes the control of a page shown for the first time (a control that fails to start
         /// shows its error and the note goes on) and reloads a page marked for reloading.
         /// </summary>
@@ -206,6 +238,11 @@
                 }
                 (page.FNCControl as IFNCPageChanged)?.EnterPage();
                 (page.FNCControl as IFNCInitialControl)?.InitalFocusControl?.Focus();
+                // A tab selected while the note is being built, or one whose control failed to
+                // start, is not where the user left the note.
+                if (this.noteOpened && page.FNCControl != null) {
+                    lastShownTabs[this.visitUid] = page.Text;
+                }
             }
             catch (Exception ex) {
                 page.Initialized = true;
